The four factories that report an unsupported greater-than, greater-or-equal, less-than or less-or-equal operator repeat the same body. Each one spells its resource key twice as text, next to the resource property of the same name. A slip in any copy would give an error whose localized message, key and invariant message disagree, and nothing would catch it at build time. Keep the shared construction in one place, so that each factory states only what is its own. Callers must see no difference: same signatures, messages, codes, keys, metadata and formatting.

The four comparison factories all do the same work. Each formats a localized template with arg0, constructs the exception from the result, assigns ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, and then conditionally assigns InvariantMessage before returning what AddMetadata gives back. The comment in the greater-than factory already admits this: it says that factory and the next three share one shape and differ only in template, code and key. The code does not act on that observation.

The cost is more than length. Inside each body the same long name appears three times: as a property on the resource class, as the string assigned to ResourceKey, and as the string handed to GetString. Only the first is checked by the compiler. The names are also easy to confuse, since one ends its operator part in OrEqual and another in OrEqualTo, so a copied body with one stale string is a believable mistake.

The failure would be quiet. If the GetString literal in the less-than factory named the greater-than entry, Message would describe one operator and InvariantMessage the other, while the code and key still looked right. It would show only when the resource Culture is not invariant, because the second lookup sits behind that check. If the literal matched no entry at all, GetString would return null and string.Format would throw ArgumentNullException in place of the intended error.

I want one private static method, CreateForComparisonOperator, that takes the localized template, the resource key, the exception code and arg0. It holds the formatting, the four assignments and the invariant lookup. Because the key arrives once and feeds both ResourceKey and GetString, those two can no longer drift apart. Each factory shrinks to a single call carrying its own three values plus the argument.

For the key I pass nameof applied to the resource property instead of a string. The expression is a compile-time constant equal to the property's simple name, which is exactly the text each factory assigns today. That ties the key to the property reference on the line above it: if the property is renamed and only one of the two is updated, the build fails. The code strings stay literal, since nothing else in these bodies could supply them.

I considered passing only the key and letting the method look up both texts through the ResourceManager. That would make the calls shorter, but it would replace the property read for the localized message with a different lookup, and I would then have to argue that the two agree in every culture setting. Reading the property in the factory and passing its value keeps the source of Message exactly as it is, so there is nothing to argue.

I also leave the AddMetadata call in each factory and do not fold it into the shared method. The tail would be one call shorter if I moved it, but AddMetadata is defined elsewhere and may depend on which member calls it, for instance through caller information or the stack. That still has to be checked before anyone moves it. Calling it from the public factory on the finished instance avoids the question, and it remains the last step after every field is assigned.

Overload choice in string.Format deserves care, because arg0 is typed object. In the present bodies the call binds to the form taking a string and a single object. The shared method declares its parameter as object too, so it binds the same way. Had I declared a params array, a factory passing its object-typed arg0 would still have it wrapped as a single element, even when it holds an object array; with a plain object parameter the array likewise remains one argument and renders as its type name, as it does now.

Take the greater-than factory with arg0 equal to the string STRING. Today Message is the localized template with STRING in its slot, ExceptionCode is Plugins-GoogleBigQuery-B6316861, and ResourceKey is GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery. With the new body the same property value and the same argument reach the same Format call, the code is passed through unchanged, and nameof yields that same key. When the Culture check lets the branch run, InvariantMessage is the invariant template with STRING filled in, both before and after.

A less friendly input is the number 1.5 passed to the less-or-equal factory while the current culture is German. Both Format calls omit a format provider, so the number renders as 1,5 in Message and also in InvariantMessage, because the invariant culture is used only to find the template. That is arguably odd, but it is existing behaviour and I am keeping it. The shared method does the same, and ExceptionCode remains Plugins-GoogleBigQuery-1DC1F866. A null arg0 still fills the slot with empty text.

Order of evaluation holds as well. The factory reads the property first, then the shared method formats and constructs, then the fields are set, then the Culture check runs. If the invariant template were missing, the ArgumentNullException would still arise at the same step, before AddMetadata. The only new element is one more private frame on the stack while the object is being built.

I limit this to the four comparison factories because they are the group that the existing comment describes, and they are a natural unit: one family of operators, one argument each. The private method is named for that family, so nobody reads it as a general builder for every error in the class. The attributes above the methods stay as they are, and the method itself carries none, as it is not an error definition in its own right.

Some comments have to move with the code. The remark in the greater-than factory about the shared shape should now say what the factories hand over. The notes about one key feeding both messages and about GetString being case-sensitive belong beside the single remaining lookup. The overview at the top of the file gains a sentence saying that these four go through one private method, so a reader who opens it knows where the body went.

A test should pin each of the four factories separately, since the remaining risk is a mismatched trio of template, key and code. For each, I would set the resource Culture to a non-invariant one, call it with a recognisable argument, and assert the exact ExceptionCode and ResourceKey, that Message equals the formatted property, and that InvariantMessage equals the formatted invariant entry for that key. A second case under an invariant Culture should confirm that InvariantMessage is left as the constructor leaves it.

@@ -6,7 +6,8 @@
  * and key to the values in its ExceptionDisplay attribute. When the resource Culture fails
  * IsInvariantUICulture, it also records the invariant-culture text in InvariantMessage. Each
  * factory returns what AddMetadata gives back, and the factories share no state beyond the static
- * resource class they all read.
+ * resource class they all read. The four comparison-operator factories build their instance through
+ * one private method and pass it only their own template, key and code.
  */
 using UserExceptions = PelneRex.Plugins.Exceptions.Globalization.UserExceptions;
 using PelneRex.Shared;
@@ -187,24 +188,13 @@
             "GoogleBigQueryUserException")]
         public static GoogleBigQueryUserException GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery(object arg0)
         {
-            // This factory and the next three share one shape and differ only in template, code
-            // and key. In each, arg0 fills the template's {0} slot.
-            GoogleBigQueryUserException googleBigQueryUserException = new GoogleBigQueryUserException(
-                string.Format(
-                    UserExceptions.GoogleBigQuery.GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery,
-                    arg0));
-            // The code and key are fixed per method and never depend on arg0.
-            googleBigQueryUserException.ExceptionCode = "Plugins-GoogleBigQuery-B6316861";
-            googleBigQueryUserException.ResourceKey = "GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery";
-            googleBigQueryUserException.ResourceFileName = "GoogleBigQuery";
-            googleBigQueryUserException.ResourceGroupName = "Plugins";
-            if (!UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                // Message and InvariantMessage are built from one key and one argument, so they
-                // describe the same arg0.
-                googleBigQueryUserException.InvariantMessage = string.Format(UserExceptions.GoogleBigQuery.ResourceManager.GetString("GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return googleBigQueryUserException.AddMetadata();
+            // This factory and the next three pass only their own template, key and code, which
+            // never depend on arg0. In each, arg0 fills the template's {0} slot.
+            return CreateForComparisonOperator(
+                UserExceptions.GoogleBigQuery.GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery,
+                nameof(UserExceptions.GoogleBigQuery.GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery),
+                "Plugins-GoogleBigQuery-B6316861",
+                arg0).AddMetadata();
         }
 
         [ExceptionDisplay(
@@ -218,19 +208,11 @@
         {
             // Follows the same steps as the GreaterThan factory, with its own template, code
             // 128247FA and key.
-            GoogleBigQueryUserException googleBigQueryUserException = new GoogleBigQueryUserException(
-                string.Format(
-                    UserExceptions.GoogleBigQuery.GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery,
-                    arg0));
-            googleBigQueryUserException.ExceptionCode = "Plugins-GoogleBigQuery-128247FA";
-            googleBigQueryUserException.ResourceKey = "GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery";
-            googleBigQueryUserException.ResourceFileName = "GoogleBigQuery";
-            googleBigQueryUserException.ResourceGroupName = "Plugins";
-            if (!UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                googleBigQueryUserException.InvariantMessage = string.Format(UserExceptions.GoogleBigQuery.ResourceManager.GetString("GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return googleBigQueryUserException.AddMetadata();
+            return CreateForComparisonOperator(
+                UserExceptions.GoogleBigQuery.GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery,
+                nameof(UserExceptions.GoogleBigQuery.GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery),
+                "Plugins-GoogleBigQuery-128247FA",
+                arg0).AddMetadata();
         }
 
         [ExceptionDisplay(
@@ -244,19 +226,11 @@
         {
             // arg0 is typed object, so a value such as an enum is boxed and rendered through its
             // own formatting.
-            GoogleBigQueryUserException googleBigQueryUserException = new GoogleBigQueryUserException(
-                string.Format(
-                    UserExceptions.GoogleBigQuery.LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery,
-                    arg0));
-            googleBigQueryUserException.ExceptionCode = "Plugins-GoogleBigQuery-D66869F4";
-            googleBigQueryUserException.ResourceKey = "LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery";
-            googleBigQueryUserException.ResourceFileName = "GoogleBigQuery";
-            googleBigQueryUserException.ResourceGroupName = "Plugins";
-            if (!UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                googleBigQueryUserException.InvariantMessage = string.Format(UserExceptions.GoogleBigQuery.ResourceManager.GetString("LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return googleBigQueryUserException.AddMetadata();
+            return CreateForComparisonOperator(
+                UserExceptions.GoogleBigQuery.LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery,
+                nameof(UserExceptions.GoogleBigQuery.LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery),
+                "Plugins-GoogleBigQuery-D66869F4",
+                arg0).AddMetadata();
         }
 
         [ExceptionDisplay(
@@ -270,21 +244,11 @@
         {
             // This key ends in "OrEqualTo", unlike the GreaterThanOrEqual key. Each key must match
             // its resource name exactly.
-            GoogleBigQueryUserException googleBigQueryUserException = new GoogleBigQueryUserException(
-                string.Format(
-                    UserExceptions.GoogleBigQuery.LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery,
-                    arg0));
-            googleBigQueryUserException.ExceptionCode = "Plugins-GoogleBigQuery-1DC1F866";
-            googleBigQueryUserException.ResourceKey = "LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery";
-            googleBigQueryUserException.ResourceFileName = "GoogleBigQuery";
-            googleBigQueryUserException.ResourceGroupName = "Plugins";
-            if (!UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                // ResourceManager.GetString is case-sensitive unless IgnoreCase is set, so this
-                // literal must match the resource name character for character.
-                googleBigQueryUserException.InvariantMessage = string.Format(UserExceptions.GoogleBigQuery.ResourceManager.GetString("LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return googleBigQueryUserException.AddMetadata();
+            return CreateForComparisonOperator(
+                UserExceptions.GoogleBigQuery.LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery,
+                nameof(UserExceptions.GoogleBigQuery.LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery),
+                "Plugins-GoogleBigQuery-1DC1F866",
+                arg0).AddMetadata();
         }
 
         [ExceptionDisplay(
@@ -358,5 +322,32 @@
             return googleBigQueryUserException.AddMetadata();
         }
 
+        /// <summary>
+        /// Shared body of the four comparison-operator factories. The caller still has to call
+        /// AddMetadata on the result.
+        /// </summary>
+        private static GoogleBigQueryUserException CreateForComparisonOperator(
+                string template,
+                string resourceKey,
+                string exceptionCode,
+                object arg0)
+        {
+            GoogleBigQueryUserException googleBigQueryUserException = new GoogleBigQueryUserException(
+                string.Format(
+                    template,
+                    arg0));
+            googleBigQueryUserException.ExceptionCode = exceptionCode;
+            googleBigQueryUserException.ResourceKey = resourceKey;
+            googleBigQueryUserException.ResourceFileName = "GoogleBigQuery";
+            googleBigQueryUserException.ResourceGroupName = "Plugins";
+            if (!UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
+            {
+                // ResourceManager.GetString is case-sensitive unless IgnoreCase is set, so
+                // resourceKey must match the resource name character for character.
+                googleBigQueryUserException.InvariantMessage = string.Format(UserExceptions.GoogleBigQuery.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return googleBigQueryUserException;
+        }
+
     }
 }
